Optical schemes let the user choose the backup filename, but the name can only be read with its variables already translated. A settings screen that shows the name and saves it back therefore replaces the date variable with one fixed date, and later runs lose their date-based names.

Make it possible to read and change the name as it was typed, to tell whether it still contains the date variable, and to go back to the default name for a given engine. Existing reads and writes of the filename, the default name and the saved XML must stay as they are.

The weakness sits in the BackupFilename property. Its getter passes the stored text through RequestTranslate, while its setter stores whatever it is given. The two halves work on different forms of the same value, so reading the property and assigning the result back is not neutral. It exchanges a pattern for one concrete name, and nothing in the class tells the caller that this has happened.

The default makes this matter. The constructor builds the name from "%FILE_DATE%" and the engine's BackupFileExtension, so that each run gets a date-based file. Take an engine whose extension is ".zip": the stored value is "%FILE_DATE%.zip". Suppose translation gives "2024-03-05.zip"; the exact date format belongs to RequestTranslate and I only assume it here. A form that loads BackupFilename into a text box and saves it unchanged leaves "2024-03-05.zip" in the field. From then on there is no variable left to translate, and every later read gives that same name.

I want a second view of the same field that returns and accepts the text untranslated. With RawBackupFilename, the same form reads "%FILE_DATE%.zip", writes "%FILE_DATE%.zip", and the field is unchanged. BackupFilename still gives the translated name to whoever needs one for a run. Both properties share backupFilename, so there is no second value to keep in step and no new setting to store.

The tempting alternative is to make the existing pair symmetrical, either by returning the raw text from the getter or by having the setter ignore a value equal to the current translation. The first would hand a literal "%FILE_DATE%" to any caller that relies on the translated name. The second would guess at intent: someone may really want to pin today's name, and the comparison would depend on the moment it is made. An additional property leaves both existing behaviours alone and lets the caller say which form it means.

A user who has already pinned a name needs a way to notice and a way back. IsBackupFilenameDated answers the first by looking for the date variable in the stored text: true for "%FILE_DATE%.zip", false for "2024-03-05.zip" and false for "backup.zip". It looks only for that one variable, because it is the only one these lines know about; there may well be others that RequestTranslate understands, so I name the property after the date and do not claim that it detects every changing name. The comparison is ordinal, since the variable is a fixed token and not language text. The setters accept any string, null included, so the check treats a missing name as not dated.

ResetBackupFilename covers the way back. It takes the EngineCapabilities as an argument, as the constructor does, because the extension comes from there, and the lines I am working in keep no copy of it. That also suits the case where a scheme is moved to another engine: passing the new capabilities gives the date variable with the new extension. The constructor can use the same method, so the initial name and the restored name cannot drift apart. The method is not virtual, so calling it during construction brings no surprise from a subclass. The variable itself becomes a private constant, shared by the default and the dated check.

Saved data needs some care. The class is marked Serializable and has a constructor documented as serving XML serialization. A public readable and writable property would normally be picked up by XmlSerializer, which would put the same name into the output twice, once translated and once raw. I mark RawBackupFilename with XmlIgnore to prevent that. The other new property has no setter, so XmlSerializer passes over it, and a constant is not instance state. The backupFilename field keeps its name, type and Setting attribute.

FullDailyArchives, FullDailyWithWeeklyArchives and OpticalMonthBasedArchives all derive from this class, so they gain the new members without changes of their own. I still have to check that neither they nor the base class already declare members with these names. The settings form that edits the name probably has to switch to the raw property before users see the benefit, and that is separate work.

Tests should pin the round trip first: assigning RawBackupFilename to itself leaves a default scheme dated, while assigning BackupFilename to itself stores the translated text, as it does now. Beyond that, a new scheme should hold the date variable followed by the engine's extension, a reset after setting "backup.zip" should restore exactly that, the dated check should be false for null and for a fixed name, and XML output should contain no entry for the raw name.

@@ -13,7 +13,8 @@
 {
 	/// <summary>
 	/// Base class for optical drive schemes. Creates the optical discs that schedule instances
-	/// are linked to, and names backup files by date by default
+	/// are linked to, and names backup files by date by default. The filename can be read both
+	/// translated, for use in a run, and as typed, for editing
 	/// </summary>
 	[Serializable]
 	[Settings.ClassSetting( Settings.ClassSectionType.ApplicationAndUserSettings )]
@@ -21,9 +22,15 @@
 	{
 		
 		#region fields
+		/// <summary>Variable that stands for the date in a backup filename</summary>
+		private const string fileDateVariable = "%FILE_DATE%";
+
 		#region properties
 		#region settings
-		/// <summary>Filename used for backups</summary>
+		/// <summary>
+		/// Filename pattern used for backups. Variables are kept as typed, and are translated only
+		/// when BackupFilename is read
+		/// </summary>
 		[Settings.Setting]
 		protected string backupFilename;
 		#endregion settings
@@ -34,9 +41,8 @@
 		/// <summary>New Scheme</summary>
 		public OpticalScheme(EngineCapabilities engineCapabilities) : base(engineCapabilities)
 		{
-			// The default name is the date pattern plus the engine's file extension, so each run
-			// gets a date-based file.
-			backupFilename = "%FILE_DATE%" + engineCapabilities.BackupFileExtension;
+			// Start from the same default that a user can return to later.
+			ResetBackupFilename(engineCapabilities);
 		}
 
 		/// <summary>Xml serialize/deserialize</summary>
@@ -63,6 +69,19 @@
 		}
 		#endregion convertors
 		#region general methods
+		/// <summary>
+		/// Filename pattern as typed, with its variables untranslated. Use this one for editing:
+		/// writing back a value that was read from BackupFilename would fix the date
+		/// </summary>
+		// Shares its field with BackupFilename, so it is kept out of the xml.
+		[XmlIgnore]
+		public string RawBackupFilename
+		{
+			get{return backupFilename;}
+			set{backupFilename=value;}
+		}
+
+		/// <summary>Filename with its variables translated</summary>
 		public string BackupFilename
 		{
 			// The getter returns the translated form through RequestTranslate, while the setter
@@ -72,6 +91,24 @@
 		}
 
 		public bool AllowFileNaming{get{return true;} }
+
+		/// <summary>True while the filename pattern contains the date variable</summary>
+		public bool IsBackupFilenameDated
+		{
+			get
+			{
+				return backupFilename != null
+					&& backupFilename.IndexOf(fileDateVariable, StringComparison.Ordinal) >= 0;
+			}
+		}
+
+		/// <summary>Returns the filename pattern to the default for the given engine</summary>
+		public void ResetBackupFilename(EngineCapabilities engineCapabilities)
+		{
+			// The default name is the date variable plus the engine's file extension, so each run
+			// gets a date-based file.
+			backupFilename = fileDateVariable + engineCapabilities.BackupFileExtension;
+		}
 		#endregion general methods
 		#endregion methods
 	}
